Sorting the friend screen by level or login time rebuilds the grid, but the rebuilt rows are not set up like the ones created when the screen opens. They are not told whether they belong to the player's own friends or to the recommended players. They also get no reference back to the screen and no state for the give and get diamond buttons.

After a sort, every row should have the same setup as a row from the first load, in the new order. Own-friend rows should reflect the diamonds still pending at that moment, and sorting must not change which friends are pending.

The same kind of row is built in three places here, and they disagree. recommendFriends and myFriends each set friendListType on the row controller and pass InitItem a dictionary. The loop in sortFriendList instantiates the same two prefabs but sets no friendListType and hands InitItem the bare DFriend. A row therefore changes character as soon as the player sorts, although only its position should change.

The missing friendListType is the part I can be certain about. On first load a recommended row is marked FLT_RECOMMEND and an own row FLT_OWN. After a sort nobody assigns it, so the row keeps whatever value the component starts with. That is probably the own-friends value, which would make a recommended player look like an existing friend to anything that reads the property.

The InitItem argument is the second half. On first load it is a dictionary holding "playerData" and "UICtrl", plus "initGiveButton" and "initGetButton" for own friends. After a sort it is a DFriend with none of those keys. I expect the row controller to read the dictionary, since that is what both first-load paths give it. A bare DFriend then probably fails a cast or leaves the row without its data. Even if some controller tolerates a DFriend, it still cannot learn the screen reference or the button states from it.

The remedy I prefer is a single method, createFriendItem, that makes one row from a friend, an index and a list type. The first load and the sort both go through it. Patching only the sort loop would also work today, but it would leave three copies of the same setup, and the present fault is exactly what happens when one copy falls behind the others.

The button states need more care than the rest. In myFriends they come from adjustGiveDiamond and adjustGetDiamond, which return a flag and also add the friend's id to a pending list. Calling those two again from the sort would be the obvious shortcut, and it would be wrong. Every sort would append the ids once more, and a later Remove of one id takes out only one copy, so a friend already dealt with would still count as pending.

There is a second reason not to repeat those checks. They consult GiveDiamondList and GetDiamondList on selfTypeFriend, while the pending lists follow what happens while the screen is open. I know that the quick get-and-give action clears giveDiamondFriendIdList once it is done. Whether selfTypeFriend is refreshed at the same moment still has to be checked. If it is not, repeating the checks after a sort would offer gifts that have already been sent.

So I separate the two jobs. adjustGiveDiamond and adjustGetDiamond only queue ids, return nothing, and run only from myFriends. createFriendItem derives "initGiveButton" and "initGetButton" by asking whether the friend's id is in the corresponding pending list. On first load this gives the same answers as before: a friend is in the give list exactly when the give check would have returned true, and likewise for the get list. That holds as long as both checks run before the row is created, so myFriends keeps that order.

Take two own friends, "a" at level 12 and "b" at level 30, where selfTypeFriend.GiveDiamondList holds only "a" and GetDiamondList holds only "a". On first load "a" gets a give flag of false and a get flag of true, while "b" gets true and false. The pending give list is then "b" and the pending get list is "a". Sorting by level puts "b" in row "0" and "a" in row "1". Under the present lines both rows receive only their DFriend, with no flags and no list type. Under the new ones "b" again gets true and false, "a" gets false and true, both are marked FLT_OWN, and the two pending lists still hold one id each.

Continue that example with the quick action emptying the give list, and then sort by login time. The new code gives "b" a give flag of false, because its id is no longer pending. Repeating the original check would give true whenever selfTypeFriend had not caught up. Reading the pending lists is the answer that agrees with the rest of the screen.

For recommended players the case is simpler. With one player at level 12 and another at level 30, a level sort names the level 30 row "0". Today that row has no list type assigned and receives a DFriend. Afterwards it is marked FLT_RECOMMEND and receives "playerData" and "UICtrl". I leave the two diamond keys out for recommended rows, because the first load does not pass them either.

A few details have to survive the move. Rows are named by index, and index.ToString() gives the same text as the i + "" used on first load. Own-friend rows must still be registered in myfriendListItme, because the quick action looks rows up there by friend id, and after a sort the old entries refer to destroyed objects. I keep the as-cast from the first load, so a prefab lacking the expected component still leaves a null entry as it does now. The row controller is fetched as UIFriendListItemController, the type both first-load paths already use with these prefabs.

Within sortFriendList the prefab variable loses its purpose, since createFriendItem picks the prefab from the list type. The choice of friendList and gridTrans stays, because the sort itself and the clearing of the old rows depend on them. Passing friendListType along means the list that is sorted and the rows that are built follow the same selection. The summary above the method says that each row gets the DFriend itself, which stops being true, so it has to describe the shared setup instead. The header comment also deserves a sentence on this, because the guarantee spans init and the sort.

Public names and signatures stay as they are. The delegates that set friendListType, look up rows or clear the pending list need no change. The two methods whose return type changes are private, and myFriends is where their results are used. What a caller of sortFriendList notices is that the rows arrive fully set up.

A test should load a screen with at least two friends in each list and sort each list both ways. It should check the order of the rows, that recommended rows report FLT_RECOMMEND, and that own rows report FLT_OWN and are the ones found in myfriendListItme. It should also compare the contents of the two pending lists before and after several sorts, since duplicate ids are the mistake a later change would most easily bring in. A last case should empty the give list, sort again, and confirm that no own row is told it can still give.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend screen with two grids, the player's own friends and recommended players. init
  * sorts both lists, builds a row per friend and records which own friends can receive or give
- * diamonds. It then sets the give-and-get button from those records. Rows for own friends are
+ * diamonds. It then sets the give-and-get button from those records. sortFriendList rebuilds one
+ * grid in a new order, and its rows get the same setup as those from init. Rows for own friends are
  * indexed by friend id in myfriendListItme. removeFriendFromFriendList and deleteFriend use that
  * index to drop a row, the list entry and any pending diamond entry. deleteFriend runs on each
  * re-enable after init, driven by a "deleteFriendId" entry in the shared Variables.
@@ -149,17 +150,7 @@
 		int size = recommendFriendList.Count;
 		for (int i = 0; i < size; ++i)
 		{
-			DFriend f = recommendFriendList[i];
-			GameObject item = Instantiate( itemPrefab2 ) as GameObject;
-			// Each row is named by its index, e.g. "0", "1" and so on.
-			LuaUtil.initGameObject(item, gridTrans2, i+"");
-			UIFriendListItemController itemCtrl = item.GetComponent<UIFriendListItemController>();
-            itemCtrl.friendListType = FriendListType.FLT_RECOMMEND;
-
-			Dictionary<string, object> itemParam = new Dictionary<string, object>();
-			itemParam.Add( "playerData", f );
-            itemParam.Add("UICtrl", this);
-			itemCtrl.InitItem( itemParam );
+			createFriendItem(recommendFriendList[i], i, FriendListType.FLT_RECOMMEND);
 		}
     }
 
@@ -169,51 +160,64 @@
         playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		
 		for (int i = 0; i < size; ++i) {
-						DFriend f = ownFriendList [i];
-						GameObject item = Instantiate (itemPrefab1) as GameObject;
-						LuaUtil.initGameObject (item, gridTrans1, i + ""); 
-						UIFriendListItemController itemCtrl = item.GetComponent<UIFriendListItemController> ();
-						// The row is stored as UIMyFriendListItemController; a prefab without that
-						// component leaves a null entry under the id.
-						myfriendListItme[f.Id_I] = itemCtrl as UIMyFriendListItemController;
-						itemCtrl.friendListType=FriendListType.FLT_OWN;
-						Dictionary<string, object> itemParam = new Dictionary<string, object> ();
-						itemParam.Add ("playerData", f);
-						itemParam.Add ("UICtrl", this);
-				
-                        // Both checks run before InitItem and may add the id to the give or get
-                        // list as a side effect.
-                        itemParam.Add("initGiveButton", adjustGiveDiamond(f));
-                        itemParam.Add("initGetButton", adjustGetDiamond(f));
-					itemCtrl.InitItem (itemParam);
-				}
+			DFriend f = ownFriendList [i];
+			// Both checks run before the row is created, because the row takes its button states
+			// from the give and get lists that they fill.
+			adjustGiveDiamond(f);
+			adjustGetDiamond(f);
+			createFriendItem(f, i, FriendListType.FLT_OWN);
+		}
+	}
+
+	/// <summary>
+	/// Creates one row in the grid that belongs to listType. The first load and sortFriendList both
+	/// build their rows here, so a row has the same setup whichever of them made it.
+	/// </summary>
+	private void createFriendItem(DFriend f, int index, FriendListType listType)
+	{
+		bool isOwn = listType == FriendListType.FLT_OWN;
+		GameObject item = Instantiate(isOwn ? itemPrefab1 : itemPrefab2) as GameObject;
+		// Each row is named by its index, e.g. "0", "1" and so on.
+		LuaUtil.initGameObject(item, isOwn ? gridTrans1 : gridTrans2, index.ToString());
+		UIFriendListItemController itemCtrl = item.GetComponent<UIFriendListItemController>();
+		itemCtrl.friendListType = listType;
+
+		Dictionary<string, object> itemParam = new Dictionary<string, object>();
+		itemParam.Add("playerData", f);
+		itemParam.Add("UICtrl", this);
+		if (isOwn)
+		{
+			// The row is stored as UIMyFriendListItemController; a prefab without that
+			// component leaves a null entry under the id.
+			myfriendListItme[f.Id_I] = itemCtrl as UIMyFriendListItemController;
+
+			// The lists are only read here, so rebuilding a row never queues a friend twice and
+			// never offers diamonds that are no longer pending.
+			itemParam.Add("initGiveButton", giveDiamondFriendIdList.Contains(f.Id_I));
+			itemParam.Add("initGetButton", getDiamondFriendIdList.Contains(f.Id_I));
+		}
+		itemCtrl.InitItem(itemParam);
 	}
   
-    //judge whether player needs give diamonds to this friend
-    private bool adjustGiveDiamond(DFriend friend)
+    //queue this friend if player needs give diamonds to this friend
+    private void adjustGiveDiamond(DFriend friend)
     {
         // A friend not yet in the player's GiveDiamondList is queued as one to give to.
-        if (selfTypeFriend.GiveDiamondList.Contains(friend.Id_I))
-        {
-			
-            return false;
-        }
-        this.giveDiamondFriendIdList.Add(friend.Id_I);
-        return true;
+        if (!selfTypeFriend.GiveDiamondList.Contains(friend.Id_I))
+        {
+            this.giveDiamondFriendIdList.Add(friend.Id_I);
+        }
     }
     
-    //judge whether player needs get diamonds from this friend
-    private bool adjustGetDiamond(DFriend friend)
+    //queue this friend if player needs get diamonds from this friend
+    private void adjustGetDiamond(DFriend friend)
     {
         // Unlike the give check, a friend must already be in GetDiamondList to be queued as one to
         // collect from.
         if (selfTypeFriend.GetDiamondList.Contains(friend.Id_I))
         {
             this.getDiamondFriendIdList.Add(friend.Id_I);
-			
-            return true;
-        }
-        return false;
+        }
     }
 
 	
@@ -251,26 +255,23 @@
 	}
 
     /// <summary>
-    /// Resorts the list selected by friendListType, then rebuilds its grid from scratch. Own-friend
-    /// rows are re-registered in myfriendListItme, and each row gets the DFriend itself as its
-    /// InitItem parameter.
+    /// Resorts the list selected by friendListType, then rebuilds its grid from scratch. Each row
+    /// gets the same setup as on first load, and own-friend rows are re-registered in
+    /// myfriendListItme. The give and get lists supply the button states and are not changed.
     /// </summary>
     public void sortFriendList(SortCondition sortCondition)
     {
         List<DFriend> friendList = null;
-        GameObject friendItem = null;
         Transform gridTrans = null;
 
         if (friendListType == FriendListType.FLT_OWN)
         {
             friendList = ownFriendList;
-            friendItem = itemPrefab1;
             gridTrans = gridTrans1;
         }
         else if(friendListType == FriendListType.FLT_RECOMMEND)
         {
             friendList = recommendFriendList;
-            friendItem = itemPrefab2;
             gridTrans = gridTrans2;
         }
 
@@ -294,15 +295,9 @@
 
         for (int i = 0; i < size; ++i)
         {
-            DFriend f = friendList[i];
-            GameObject item = Instantiate(friendItem) as GameObject;
-            LuaUtil.initGameObject(item, gridTrans, i.ToString());
-            UIItemController itemCtrl = item.GetComponent<UIItemController>();
-            if (friendListType == FriendListType.FLT_OWN)
-            {
-                myfriendListItme[f.Id_I] = item.GetComponent<UIMyFriendListItemController>();
-            }
-            itemCtrl.InitItem(f);
+            // adjustGiveDiamond and adjustGetDiamond are not run again here, since they would add
+            // the ids to the give and get lists a second time.
+            createFriendItem(friendList[i], i, friendListType);
         }
 
         gridTrans.GetComponent<UIGrid>().Reposition();
